The appointments tab can only change its date through the date picker dialog. Stepping to the next or previous day, which is the usual thing to do, takes three taps each time, and getting back to today means finding today in the calendar. The tab should offer quick day navigation: previous day, today and next day from the action bar, plus a sideways swipe on the list to move one day. The chosen day should still be remembered the same way the picked date is. A swipe must never also open the appointment under the finger.

The fragment shows one date's appointments. The only way to change that date today is the image next to the date label, which opens a DatePickerDialog seeded from appoDate. Its OnDateSet handler stores the date, writes it to Helpers.Settings.LastAppoDtSetting as "MMMM dd, yyyy", and calls GetAppointments. Nothing else in the fragment moves the date. For a staff member going through the week, every step is picker, day, OK.

I want three routes to the same outcome: action bar items for previous day, today and next day, and a horizontal fling on the list. All of them should end where the picker ends, with appoDate set, the setting written and a fresh fetch made. So the first step is to pull the body of OnDateSet into a small ShowDate(DateTime) method and have OnDateSet call it. A ShiftDay(int) then handles the relative moves. The request format, the stored format and the "dd/MM/yyyy" date later handed to the recorder all stay exactly as they are, because every route goes through the same three statements the picker used.

The action bar items can be built in code. Calling SetHasOptionsMenu(true) in OnCreateView, adding the items with menu.Add in OnCreateOptionsMenu and handling them in OnOptionsItemSelected needs no menu resource and no layout change. Adding buttons to the layout would need new views and ids outside this class. Previous Day and Next Day ask for a place on the bar when there is room, and Today goes to the overflow. The item ids are small private constants. Anything the fragment does not recognise falls through to the base call, so whatever the hosting activity puts in the menu keeps working. Since the activity is an AppCompatActivity hosting a platform fragment, the dispatch of fragment menus probably still reaches this fragment, but that should be checked on a device.

Today uses DateTime.Today rather than DateTime.Now. appoDate after a restart is parsed from text with no time, so it sits at midnight. The picker's e.Date is also midnight. ShowDate normalises with .Date anyway, so AddDays never drags a time of day along. The stored text would not change either way, because only the date is formatted.

For the swipe I use a GestureDetector with a SimpleOnGestureListener subclass that only overrides OnFling. It takes the horizontal and vertical travel between the down and up events. It accepts the fling only if the horizontal travel is at least 80 dp, converted with the display density the fragment passes in, and larger than the vertical travel. Right to left reports +1, as in turning a page forward, and left to right reports -1. A mostly vertical fling returns false, so the list's own scrolling is untouched. The detector can hand a null first event when it did not see the down, so that case returns false too.

Feeding the detector is the subtle part. I attach a Touch handler to lvAppointments, pass every event to the detector, and normally set e.Handled to false so the ListView still scrolls and still fires ItemClick. The catch is that AbsListView decides whether a touch is a scroll only from vertical movement. A purely sideways drag that starts on a row is still a tap to it when the finger lifts. Without extra care, a swipe to the next day would also open the row under the finger. Worse, that click would index lstAppo by position just as GetAppointments begins replacing it. So when the detector reports a fling, I build a copy of the event with its action set to Cancel, give it to the list's OnTouchEvent, recycle it, and mark the original handled. The list drops its pressed state and no click follows.

The detector returns true only for the fling, in this setup. The simple listener's OnDown, OnSingleTapUp, OnScroll and double-tap callbacks all return false, so ordinary taps and scrolls pass straight through. A long press consumes the gesture inside the detector and no fling is reported afterwards. That is fine because the list has no long-press handler.

Overlapping fetches are the next concern. GetAppointments is async void and keeps its result in the lstAppo field, so two fetches in flight could finish out of order and leave one date's rows under another date's label. In practice the ProgressDialog prevents this. It is modal and not cancelable, and it is shown before the first await, so while it is up it takes the touches for the list and the action bar. A second day step cannot start until the first fetch has hidden the spinner. I would rather document that reliance next to the SetCancelable(false) call than add a request counter the current flow does not need.

An example with the picker as it is: the tab shows March 14, 2024, and the user wants the 15th. They open the dialog, tap 15 and confirm. OnDateSet stores "March 15, 2024" and the request carries AppointmentDate=03/15/2024. With the new code, tapping Next Day or flinging right to left calls ShiftDay(1). appoDate becomes March 15, 2024 at midnight and the setting and request are the same as before. From December 31, 2024, Next Day gives January 01, 2025. AddDays carries the month and year, the label reads "January 01, 2025" and the request date is 01/01/2025.

A fling example on a device with density 2: the threshold is 160 px. A fling with dx of -300 and dy of 40 passes both checks and reports +1, so the next day loads and the list receives a cancel instead of an up. A fling with dx of -100 fails the distance check and returns false, so the list handles the release as it does today. Depending on the rest of the motion, that is a tap on the row or nothing. A fling with dx of 200 and dy of -350 is mostly vertical and stays a scroll.

There are a few edge cases. The list may be empty for a day with no appointments. If the layout gives it its full height, swipes still work; if it is wrap_content it probably collapses and only the menu remains. The menu works regardless, so navigation is never lost. The swipe handler is attached once in OnCreateView, like the ItemClick handler beside it, so a recreated view gets a fresh detector and no handlers pile up. The detector is built with Activity as its context, which is the same context the fragment already uses for the adapter and the dialogs.

Callers are not affected. The tab host still constructs the fragment with no arguments, and the recorder still reads GlobalSession.AppointmentID and the other fields that StartRecorder fills. None of that changes. The only new behaviour a user notices is the menu items and the swipe. The stored date setting keeps its format, so the Info screen and a restarted app read it as before.

The file's comments need to follow. The header describes the picker as the one way to change the date, and the class summary lists only row taps and New Dictation, so both gain a sentence on day navigation. The spinner comment gains the note about blocking input during a fetch.

A test should pin down that Next Day, Previous Day and Today each write the "MMMM dd, yyyy" text and send the month-first invariant date, including across a month and year boundary. It should check that a horizontal fling over a row changes the day without calling StartRecorder, and that a vertical fling and a plain tap behave as they do now.

@@ -2,7 +2,8 @@
  * Shows the logged-in staff member's appointments for one date, fetched from the web service. It
  * passes a tapped appointment, or none for a new dictation, to RecorderInfo through GlobalSession.
  * OnCreateView builds the views, settles the date and calls GetAppointments. Picking a date in the
- * dialog stores it in Settings and fetches again. GetAppointments keeps the fetched list in
+ * dialog, choosing Previous Day, Today or Next Day in the action bar, or swiping sideways on the
+ * list stores the new date in Settings and fetches again. GetAppointments keeps the fetched list in
  * lstAppo and gives that same list to the adapter, because the item click looks rows up by
  * position in it.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Appointments tab: the staff member's appointments of one date. A row opens the recorder for
-    /// that appointment; New Dictation opens it with no appointment.
+    /// that appointment; New Dictation opens it with no appointment. The action bar items and a
+    /// sideways swipe on the list step the listed date by one day.
     /// </summary>
     public class Appointment : Android.App.Fragment
     {
@@ -40,6 +42,14 @@
         /// parses back to midnight of that day.
         /// </summary>
         DateTime appoDate;
+        /// <summary>
+        /// Watches touches on the list for a sideways fling, which moves the listed date one day.
+        /// </summary>
+        GestureDetector daySwipe;
+        // Ids of the day navigation items this fragment puts in the action bar.
+        const int MenuPreviousDay = 1;
+        const int MenuToday = 2;
+        const int MenuNextDay = 3;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,13 +60,16 @@
             activit = (AppCompatActivity)this.Activity;
             activit.SupportActionBar.Title = "Evlerix";
             activit.SupportActionBar.SetDisplayHomeAsUpEnabled(false);
+            // The day navigation items are added in OnCreateOptionsMenu.
+            SetHasOptionsMenu(true);
             GlobalSession.isAbleToDelte = true;
             progress = new ProgressDialog(Activity);
             progress.Indeterminate = true;
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
             progress.SetMessage("Loading... ");
             // Not cancelable, so the spinner closes only through the Hide calls in
-            // GetAppointments, on success or in the catch.
+            // GetAppointments, on success or in the catch. While it shows it takes the touches,
+            // so the day items and swipes can't start a second fetch before this one ends.
             progress.SetCancelable(false);
 
             // A new login starts on today; later the last date picked here or in Info is kept.
@@ -78,15 +91,73 @@
             // e.Position indexes lstAppo directly, which holds only while the adapter shows that
             // same list in the same order.
             lvAppointments.ItemClick += (s, e) => StartRecorder(lstAppo[e.Position]);
+            // A sideways fling on the list steps one day: right to left is the next day, left to
+            // right the day before. The list still gets every touch so it keeps scrolling and
+            // taking taps; only when a fling is taken is its gesture cancelled, or the lifted
+            // finger would also count as a tap on the row under it.
+            daySwipe = new GestureDetector(Activity, new DaySwipeListener(Resources.DisplayMetrics.Density, ShiftDay));
+            lvAppointments.Touch += (s, e) =>
+            {
+                if (daySwipe.OnTouchEvent(e.Event))
+                {
+                    MotionEvent cancel = MotionEvent.Obtain(e.Event);
+                    cancel.Action = MotionEventActions.Cancel;
+                    lvAppointments.OnTouchEvent(cancel);
+                    cancel.Recycle();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
             GetAppointments();
             return view;
         }
 
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            appoDate = e.Date;
+            ShowDate(e.Date);
+        }
+
+        // Lists the given day and keeps it in Settings as the last picked date, the same way
+        // for the picker, the day items and swipes.
+        void ShowDate(DateTime date)
+        {
+            appoDate = date.Date;
             Helpers.Settings.LastAppoDtSetting = appoDate.ToString("MMMM dd, yyyy");
             GetAppointments();
+        }
+
+        // Moves the listed date by the given number of days; negative goes back.
+        void ShiftDay(int days)
+        {
+            ShowDate(appoDate.AddDays(days));
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, MenuPreviousDay, 0, "Previous Day").SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, MenuToday, 1, "Today").SetShowAsAction(ShowAsAction.Never);
+            menu.Add(0, MenuNextDay, 2, "Next Day").SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuPreviousDay:
+                    ShiftDay(-1);
+                    return true;
+                case MenuToday:
+                    ShowDate(DateTime.Today);
+                    return true;
+                case MenuNextDay:
+                    ShiftDay(1);
+                    return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -150,5 +221,36 @@
             GlobalSession.AudioPath = appo?.Path;
             StartActivity(new Intent(Activity, typeof(RecorderInfo)));
         }
+
+        /// <summary>
+        /// Reports a mostly sideways fling as a day step: +1 for right to left, -1 for left to right.
+        /// </summary>
+        class DaySwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            // Shortest sideways travel, in dp, that counts as a day swipe.
+            const float MinSwipeDp = 80;
+            readonly float minSwipePx;
+            readonly Action<int> onSwipe;
+
+            public DaySwipeListener(float density, Action<int> onSwipe)
+            {
+                minSwipePx = MinSwipeDp * density;
+                this.onSwipe = onSwipe;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // e1 can be missing when the gesture began before the detector saw it.
+                if (e1 == null || e2 == null)
+                    return false;
+                float dx = e2.GetX() - e1.GetX();
+                float dy = e2.GetY() - e1.GetY();
+                // Short or mostly vertical flings belong to the list's own scrolling and taps.
+                if (Math.Abs(dx) < minSwipePx || Math.Abs(dx) <= Math.Abs(dy))
+                    return false;
+                onSwipe(dx < 0 ? 1 : -1);
+                return true;
+            }
+        }
     }
 }
